A chain in an imported alignment or plan feature loses vertices when its text arrives in several pieces, because only the first piece supplies points. A chain is also matched against its neighbours using its whole text instead of the name of its first or last point, so connected lines and chains can split into separate strips. Chains should contribute every point they name and join a neighbour that shares the end point. A chain with only blank text should contribute nothing. The rules for opening, continuing and emitting a strip are repeated across the method and should live in one place.

The method walks the geometry elements and gathers connected lines and chains into a LineSegmentStrip. The state of that strip is four loose locals: the strip itself, its start station, its last point and the last point's reference. Every branch that touches the strip has to keep those four in step by hand, and the chain branch is where they drift apart.

The first fault is lost points. The chain branch parses chainEdge.Text[0] and nothing else, yet Text is an array, and the same branch takes its continuity reference from chainEdge.Text.Last(). The existing comment even admits that the reference and the points come from different entries. Text probably has more than one entry when another element sits between parts of the chain's text, which is how the platform's XML serializer delivers mixed content. In that case every point named after the first entry silently disappears.

The second fault is in what gets compared. For a line, the reference passed to Conversion.Equals is a single name, such as line.Start.pntRef. For a chain it is a whole text entry, which is a list of names. Unless the entry names exactly one point, that string cannot equal the name of any single point, so a match by name is impossible and only the position can save the join. I still have to check how Conversion.Equals weighs names against positions, but handing it a list where it expects a name is wrong either way.

Take a chain with Text of "1 2 3" and "4 5", followed by a line from point 5 to point 6. Today the strip receives points 1, 2 and 3, the recorded reference becomes "4 5" and the recorded point is point 3. The line starts at "5", which matches neither, so the strip is emitted with three vertices and the line opens another. With all entries read, the strip receives 1 to 5, its end is recorded as "5" at point 5, and the line continues it to 6. One strip with six vertices comes out, before simplification.

A plainer example needs only one entry: a chain "1 2 3" followed by a line from "3" to "4". Today the comparison gets "3" against "1 2 3", and the join rests entirely on the positions being accepted despite differing names. Afterwards it gets "3" against "3", with the same points as before. The mirror case, a chain "3 4 5" after a line ending at "3", improves the same way, because its first name is now what is compared.

To get there I split every text entry on whitespace, drop the empty pieces and keep the names in document order. Joining those names with single spaces gives ParsePntRefList the same kind of input it takes today, so its parsing rules stay its own. Calling it once per entry and concatenating the results would also work, but then blank entries would need their own handling and I would still need the separate names for the two ends.

The name list also settles blank chains. The present check only skips a Text of length zero; an entry holding nothing but spaces goes on to ParsePntRefList and then to pntCol.First(), which throws on an empty list. Checking the number of names instead makes such a chain contribute nothing and leave the open strip untouched, the same treatment a chain with no text already receives. A chain that does name points but yields none still reaches First(), as it does now; I am not hiding that case here.

There is one trap in using names for the ends. If ParsePntRefList leaves out names it cannot resolve, the last name may not belong to the last vertex, and a name match could then join a line to the wrong point. So I use the first and last names only when the number of points equals the number of names, and otherwise pass null for both. Null references already occur in these comparisons, since the recorded reference is reset to null whenever a line opens a strip, and the point's position is passed alongside either way.

I could patch the chain branch alone, but the opening and emitting rules would remain copied across the line, chain, curve, irregular line and spiral branches and the end of the method. The mismatch between points and reference arose precisely because each branch manages that state itself. I prefer a small private nested class that owns the strip, its station and its end, with members to test the end, open, add and close. A local function would cut some of the repetition but would still leave the four variables open to every branch.

The yields have to stay in the iterator, so closing returns a CurveInfo that the method yields itself. The line and chain branches each collapse from two cases into one: if the run does not end at the element's start, emit the open strip if there is one, then open a new strip. A closed run never counts as ending anywhere, which covers the case where no strip exists yet. Curves, irregular lines and spirals simply close the run if it is open, in the same position as before, so the order of the output is kept.

For lines I want no change in the vertices they add. Opening a strip resets the recorded end to null, and adding a line's start vertex does not record it as the end, just as today. A degenerate line therefore still skips its start and adds its end point once, and a line that ends where the strip already ends still adds nothing. This is why the class has a plain add beside the one that also records the end.

Stations need a thought, because more joins mean fewer openings. A strip carries the station of its first element only, and a line or chain that continues it has never contributed its own staStart. A chain that now joins its predecessor follows that rule, so its own station no longer appears on a separate curve. That is the natural consequence of it being one connected run, and a missing station is still passed on as NaN.

The importers for the other format variants derive from this class, but CurveInfos is private and keeps its signature, so nothing has to change in them. What consumers can notice is the result itself: extra vertices from later text entries, and possibly fewer, longer strips. Code that counts curves per alignment probably has to be looked at with that in mind.

Tests should pin the two examples above with their vertices and station, plus a chain beginning with the name a preceding line ends on. A chain of only spaces between two connected lines should leave one unbroken strip. A curve between two touching lines must still produce three results in order, and a strip left open at the end of the input must still be emitted. A chain with an unresolvable last name is worth a case too, once the behaviour of ParsePntRefList there is confirmed.

@@ -23,21 +23,15 @@
         /// Lazily yields one CurveInfo per geometry element. Lines and chains are the exception:
         /// connected ones gather into one LineSegmentStrip, which is yielded, simplified, only when
         /// something breaks the run or the input ends. A start station that is not specified is
-        /// passed on as NaN.
+        /// passed on as NaN. A chain is read in full, over all of its text entries.
         /// </summary>
         private IEnumerable<CurveInfo> CurveInfos(CoordGeom coordGeom, CoordGeomKind coordGeomKind)
         {
             if (coordGeom?.Items == null)
                 yield break;
 
-            // Holds the station of the first element of the open strip. It stays NaN while no
-            // strip is open or when that element gives no staStart.
-            var staStart = double.NaN;
-            LineSegmentStrip lnStrip = null;
-            // lastPnt and lastPntRef describe the strip's current end. Continuity of the next line
-            // or chain is checked against them by reference or by position.
-            IPoint3 lastPnt = null;
-            string lastPntRef = null;
+            // Gathers the current run of connected lines and chains.
+            var run = new LineRun();
 
             foreach (var crv in coordGeom.Items)
             {
@@ -52,37 +46,23 @@
                     // when a strip opens, so only the end check below adds that point, once.
                     var isDegenerate = Alrinor.Sprout.Data.LandXml.Conversion.Equals(line.Start.pntRef, pntStart, line.End.pntRef, pntEnd);
 
-                    if (lnStrip == null) {
-                        lnStrip = new LineSegmentStrip(DimensionKind.ThreeD);
-                        staStart = line.staStartSpecified ? line.staStart.ToDistance(LinearUnit) : double.NaN;
-                        lastPntRef = null;
-                        lastPnt = null;
+                    if (!run.EndsAt(line.Start.pntRef, pntStart)) {
+                        // The line does not continue the run: emit an open strip and start a new one.
+                        if (run.IsOpen)
+                            yield return run.Close();
+
+                        run.Open(line.staStartSpecified ? line.staStart.ToDistance(LinearUnit) : double.NaN);
 
                         if (!isDegenerate)
-                            lnStrip.Add(pntStart);
-                    }
-                    else if (!Alrinor.Sprout.Data.LandXml.Conversion.Equals(line.Start.pntRef, pntStart, lastPntRef, lastPnt)) {
-                        // The line does not continue the strip: emit the strip and start a new one.
-                        yield return new CurveInfo(LandXmlFileExtensions.Simplified(lnStrip), staStart);
-
-                        lnStrip = new LineSegmentStrip(DimensionKind.ThreeD);
-                        staStart = line.staStartSpecified ? line.staStart.ToDistance(LinearUnit) : double.NaN;
-                        lastPntRef = null;
-                        lastPnt = null;
-
-                        if (!isDegenerate)
-                            lnStrip.Add(pntStart);
+                            run.Add(pntStart);
                     }
 
                     // The end point is appended only when it differs from the strip's current last
                     // point. This keeps a line that ends where the strip already ends from adding
                     // a duplicate vertex, and it is also how a degenerate line contributes its
                     // single point.
-                    if (!Alrinor.Sprout.Data.LandXml.Conversion.Equals(line.End.pntRef, pntEnd, lastPntRef, lastPnt)) {
-                        lnStrip.Add(pntEnd);
-                        lastPntRef = line.End.pntRef;
-                        lastPnt = pntEnd;
-                    }
+                    if (!run.EndsAt(line.End.pntRef, pntEnd))
+                        run.AddEnd(line.End.pntRef, pntEnd);
 
                     continue;
                 }
@@ -95,12 +75,8 @@
                     // Any curve, irregular line or spiral ends the current run of lines and
                     // chains, so the strip is flushed first. Lines after it start a new strip even
                     // if they touch the strip's end.
-                    if (lnStrip != null) {
-                        yield return new CurveInfo(LandXmlFileExtensions.Simplified(lnStrip), staStart);
-
-                        lnStrip = null;
-                        staStart = double.NaN;
-                    }
+                    if (run.IsOpen)
+                        yield return run.Close();
 
                     var start = (PointType)LandXmlFileExtensions.ChoiceElement(curve.Items, curve.ItemsElementName, ItemsChoiceType.Start);
                     var end = (PointType)LandXmlFileExtensions.ChoiceElement(curve.Items, curve.ItemsElementName, ItemsChoiceType.End);
@@ -171,12 +147,8 @@
                 var irregularLine = crv as IrregularLine;
 
                 if (irregularLine != null) {
-                    if (lnStrip != null) {
-                        yield return new CurveInfo(LandXmlFileExtensions.Simplified(lnStrip), staStart);
-
-                        lnStrip = null;
-                        staStart = double.NaN;
-                    }
+                    if (run.IsOpen)
+                        yield return run.Close();
 
                     var pnts = new List<IPoint3>();
                     var pntStart = GetOrCreatePoint3(irregularLine.Start);
@@ -254,37 +226,35 @@
                 var chainEdge = crv as Chain;
 
                 if (chainEdge?.Text != null) {
-                    // A chain with no text contributes nothing and leaves the open strip as it is.
-                    if (chainEdge.Text.Length == 0)
+                    var chainRefs = ChainPntRefs(chainEdge);
+
+                    // A chain that names no point contributes nothing and leaves the open strip as
+                    // it is.
+                    if (chainRefs.Count == 0)
                         continue;
 
-                    var pntCol = ParsePntRefList(chainEdge.Text[0]).ToList();
+                    var pntCol = ParsePntRefList(string.Join(" ", chainRefs)).ToList();
                     var pnt_chain_start = pntCol.First();
+
+                    // The outer names belong to the outer points only when every name gave a point.
+                    // Otherwise no name is passed on for either end.
+                    var hasAllPnts = pntCol.Count == chainRefs.Count;
+                    var startRef = hasAllPnts ? chainRefs[0] : null;
+                    var endRef = hasAllPnts ? chainRefs[chainRefs.Count - 1] : null;
 
                     // The chain's first referenced point opens a strip, or continues the current
                     // one when it matches the strip's end. Only the remaining points are appended,
                     // so the shared vertex is not doubled.
-                    if (lnStrip == null) {
-                        lnStrip = new LineSegmentStrip(DimensionKind.ThreeD);
-                        lnStrip.Add(pnt_chain_start);
-                        staStart = chainEdge.staStartSpecified ? chainEdge.staStart.ToDistance(LinearUnit) : double.NaN;
+                    if (!run.EndsAt(startRef, pnt_chain_start)) {
+                        // The chain does not continue the run: emit an open strip and start a new one.
+                        if (run.IsOpen)
+                            yield return run.Close();
+
+                        run.Open(chainEdge.staStartSpecified ? chainEdge.staStart.ToDistance(LinearUnit) : double.NaN);
+                        run.Add(pnt_chain_start);
                     }
-                    else if (!Alrinor.Sprout.Data.LandXml.Conversion.Equals(chainEdge.Text[0], pnt_chain_start, lastPntRef, lastPnt)) {
-                        // The chain does not continue the strip: emit the strip and start a new one.
-                        yield return new CurveInfo(LandXmlFileExtensions.Simplified(lnStrip), staStart);
-
-                        lnStrip = new LineSegmentStrip(DimensionKind.ThreeD);
-                        lnStrip.Add(pnt_chain_start);
-                        staStart = chainEdge.staStartSpecified ? chainEdge.staStart.ToDistance(LinearUnit) : double.NaN;
-                    }
-
-                    lnStrip.AddRange(pntCol.Skip(1));
-                    // The continuity reference is taken from the last Text entry, while the points
-                    // came from Text[0].
-                    lastPntRef = chainEdge.Text.Last();
-                    // The strip's real last vertex, not the parsed list, becomes the point the
-                    // next element must continue from.
-                    lastPnt = lnStrip[lnStrip.Count - 1];
+
+                    run.AddRange(pntCol.Skip(1), endRef);
 
                     continue;
                 }
@@ -298,12 +268,8 @@
                 if (spiral == null)
                     continue;
 
-                if (lnStrip != null) {
-                    yield return new CurveInfo(LandXmlFileExtensions.Simplified(lnStrip), staStart);
-
-                    lnStrip = null;
-                    staStart = double.NaN;
-                }
+                if (run.IsOpen)
+                    yield return run.Close();
 
                 IPoint3 pntSpiral_start, pntSpiral_end;
 
@@ -380,8 +346,76 @@
 
             // Flushes a strip still open when the input ends, so trailing lines and chains are not
             // lost.
-            if (lnStrip != null)
-                yield return new CurveInfo(LandXmlFileExtensions.Simplified(lnStrip), staStart);
+            if (run.IsOpen)
+                yield return run.Close();
+        }
+
+        /// <summary>
+        /// Returns the point names of a chain in document order. The text of a chain can come in
+        /// several entries, so all of them are read.
+        /// </summary>
+        private static List<string> ChainPntRefs(Chain chain)
+        {
+            return chain.Text
+                .Where(x => x != null)
+                .SelectMany(x => x.Split())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A run of connected lines and chains, gathered into one LineSegmentStrip.
+        /// </summary>
+        private sealed class LineRun
+        {
+            private LineSegmentStrip _strip;
+            // Station of the run's first element, NaN when that element gives no staStart.
+            private double _staStart = double.NaN;
+            // The run's current end. Continuity of the next line or chain is checked against it by
+            // reference or by position.
+            private IPoint3 _lastPnt;
+            private string _lastPntRef;
+
+            public bool IsOpen => _strip != null;
+
+            public bool EndsAt(string pntRef, IPoint3 pnt) =>
+                IsOpen && Alrinor.Sprout.Data.LandXml.Conversion.Equals(pntRef, pnt, _lastPntRef, _lastPnt);
+
+            public void Open(double staStart)
+            {
+                _strip = new LineSegmentStrip(DimensionKind.ThreeD);
+                _staStart = staStart;
+                _lastPnt = null;
+                _lastPntRef = null;
+            }
+
+            // Adds a vertex without recording it as the run's end.
+            public void Add(IPoint3 pnt) => _strip.Add(pnt);
+
+            public void AddEnd(string pntRef, IPoint3 pnt)
+            {
+                _strip.Add(pnt);
+                _lastPnt = pnt;
+                _lastPntRef = pntRef;
+            }
+
+            // The strip's real last vertex becomes the run's end, even when pnts is empty.
+            public void AddRange(IEnumerable<IPoint3> pnts, string lastPntRef)
+            {
+                _strip.AddRange(pnts);
+                _lastPnt = _strip[_strip.Count - 1];
+                _lastPntRef = lastPntRef;
+            }
+
+            public CurveInfo Close()
+            {
+                var curveInfo = new CurveInfo(LandXmlFileExtensions.Simplified(_strip), _staStart);
+
+                _strip = null;
+                _staStart = double.NaN;
+
+                return curveInfo;
+            }
         }
 #endif
     }
